The colonel's move-to-point state can start as soon as its target is even slightly beyond the arrival distance, so a unit standing next to a target that drifts a little keeps setting off again. Designers need a per-config way to say how much farther away the target must be before the unit starts walking. Existing configs must behave as today, and the arrival distance must stay unchanged.

CanEnterSpecific measures the distance from ControlledUnit.Position to TargetTransform and admits the state when it is greater than MIN_DISTANCE. The header comment describes the same minimum as the point where the walk ends. One threshold therefore serves both for stopping and for starting again, with no slack in between. A unit that has just arrived is on the edge of being admitted again, and any small drift of the target is enough. Nothing in ColonelMoveToPointAIStateConfig lets a designer alter that, because Create only builds the state and initializes it.

I want the slack on the entry side only. Raising MIN_DISTANCE would make the unit stop farther from its target, and it would move both thresholds together, so the problem would remain. An absolute start distance in the config would work, but it could be set below the minimum, and it would have to repeat the constant as its default. A margin added to MIN_DISTANCE has a natural neutral value, zero, and reads clearly in the inspector. Because the minimum is not shown there, the tooltip states its value of 2.5.

With the target at distance 3, the present comparison is 3 > 2.5 and the state is admitted. With a margin of 0 the result is the same. With a margin of 2 the comparison becomes 3 > 4.5, so the unit stays where it is, while a target at distance 5 still gets it moving. A negative margin of -1 would put the threshold at 1.5 and admit a unit that already stands within the arrival distance, so the StartMargin setter raises negative values to zero.

The margin applies to every entry, not only to one that follows an arrival. A unit whose first target lies inside the band does not approach it, and if something else interrupts a walk inside the band, the walk does not resume until the target moves away. Remembering which target was reached would avoid that, at the cost of extra state tied to a static target that a tutorial action reassigns. For an opt-in setting I prefer the simple rule, with the tooltip saying that it governs when the unit starts walking. Configs already saved without the field get zero, so they keep their present entry rule.

Create hands the value over through a property before calling Initialize, so I don't depend on how the base class exposes its config, and the parameterless construction keeps working with a zero margin. The header sentence about entry has to mention the margin, or it becomes false. A test should pin admission at distance 3 with margin 0, refusal at 3 and at exactly 4.5 with margin 2, admission at 5 with margin 2, a negative margin acting as zero, and refusal whenever TargetTransform is null.

@@ -1,6 +1,7 @@
 /*
  * Walks a unit toward a shared static target transform until it is within MIN_DISTANCE.
- * CanEnterSpecific admits the state only when that target exists and is farther than the minimum.
+ * CanEnterSpecific admits the state only when that target exists and is farther than the minimum
+ * plus the StartMargin taken from the config.
  * Enter, and then Execute whenever its countdown runs out, calls ProceedLogic. ProceedLogic either
  * exits or re-issues the destination, so a moving target keeps being followed.
  */
@@ -26,6 +27,20 @@
 
     private float lastEnterStateTime;
 
+    private float startMargin;
+
+    /// <summary>
+    /// Extra distance beyond MIN_DISTANCE that the target must be away before the state can be
+    /// entered. Only entry is affected: a running state still walks until it is within
+    /// MIN_DISTANCE. Negative values count as zero, so the state is never entered at a distance
+    /// where it would exit at once.
+    /// </summary>
+    public float StartMargin
+    {
+        get { return startMargin; }
+        set { startMargin = Mathf.Max(0f, value); }
+    }
+
     protected override bool CanEnterSpecific()
     {
         if (TargetTransform == null)
@@ -34,7 +49,7 @@
         }
 
         var distance = Vector3.Distance(TargetTransform.position, ControlledUnit.Position);
-        return distance > MIN_DISTANCE;
+        return distance > MIN_DISTANCE + StartMargin;
     }
 
     public override void Enter()
@@ -81,9 +96,15 @@
     [System.Serializable]
     public class ColonelMoveToPointAIStateConfig : AIStateConfig
     {
+        [Tooltip("Extra distance, on top of the fixed arrival distance of 2.5, that the target must " +
+                 "be away before the unit starts walking. Zero starts it just beyond the arrival distance.")]
+        [SerializeField]
+        private float startMargin = 0f;
+
         public override IAIState Create(IGameObject owner)
         {
             var state = new ColonelMoveToPointAIState();
+            state.StartMargin = startMargin;
             state.Initialize(this);
             return state;
         }
